A login session keeps its cookies twice: as the live container and as the raw string it was loaded from. The two drift apart. Once a site replaces or expires a cookie, only the container knows, so whoever reads the string later restores a session the site may no longer accept. Let callers bring a session's string up to date with its live cookies on request, and learn whether it changed. Sessions nobody asks to update keep their string as it is. Also, when loading a string fails partway, the session should keep its previous string and cookies, with the same exception still reaching the caller.

The session holds the same information in two public fields, Cookie and CookieString, and the only thing here that relates them is SetCookieFromString. It runs in one direction: a raw string comes in, the string is stored, and a fresh container is filled from it. Nothing goes the other way, so the string is a snapshot of the moment of loading while the container is what requests actually use.

That matters because a CookieContainer attached to a request takes in whatever the response sets. Suppose a session is loaded with "sid=A1; lang=en" and the site later answers with a new sid of B7. The container now holds sid=B7 and lang=en, but CookieString still reads "sid=A1; lang=en". The box that manages these sessions hands out ci.CookieString to its callers, so a caller who stores or passes on that value probably carries a dead sid. Under the new lines, a call to RefreshCookieString on the same session turns the string into "sid=B7; lang=en" and returns true; a second call straight after finds nothing different and returns false.

There is a second way for the pair to disagree, inside SetCookieFromString itself. It assigns CookieString and a new empty container first, and only then splits and adds. Take "a=1; b=2,3" on a session with a known host. The first segment goes in, and the second is refused, because Cookie does not accept an unquoted comma in a value. The exception leaves, but CookieString already holds the whole new text, the container holds only a, and the earlier cookies are gone.

The cure for that is to fill a local container and store both fields after the loop has finished. With the same input the same exception still comes out, but the session keeps the string and cookies it had before the call. The same goes for a Site with no host: both host names stay empty, the container refuses a cookie with an empty domain, and the fields are left alone. A successful load ends exactly where it ends today, with a replaced container and the given string.

For the outward direction I need the hosts that belong to Site, since a container only answers for a given address. The host lookup sits at the top of SetCookieFromString as two local variables and a switch. Copying the switch would create two tables that must agree, so I turn it into a private method with two out parameters and let both directions call it. The mapping itself does not change, and the comment above the switch stays true.

I considered making CookieString a property computed from the container on each read. It is a public field today, and the box assigns it directly as well as reading it. A computed value would ignore such an assignment, or would have to parse it, and a plain read could suddenly give something other than what was stored. An explicit method leaves every present reader and writer with what they get now.

I also considered refreshing automatically when a session is given back, at the point where IsUsing is set to false. That is tempting, but it would alter the string for callers who never asked, and would blank it for a session whose string was assigned without a matching container. The caller knows when a request round has ended well, so the caller decides.

Reading the container raises the question of which address to ask for. I use the root path on each host, because SetCookieFromString scopes everything to "/". A cookie meant only for a deeper path would be widened to the entire host on restore, so leaving it out is right. I ask with the https scheme, since that returns the cookies marked for it along with the ordinary ones. Expired cookies are not returned by the container, so a cookie the site has cleared drops out of the string without extra work.

Names can come up more than once. A site with two hosts returns the loaded cookies for both, and a cookie loaded for one exact host can sit beside a newer one of the same name that the server set for the parent domain. A flat string has room for one value per name, and keeping the first one found could bring back precisely the stale value this is meant to remove. Cookie has a TimeStamp, so I keep the most recently issued value, and on a tie the one found first. Names are compared without regard to case, as the container itself does when it decides whether one cookie replaces another.

The flat format also sets limits. It carries names and values, not domains, paths or expiry times, and restoring puts each value on every host of the Site. If the two hosts truly hold different values under one name, the newer one wins for both. That is already how loading works, so I accept it. A quoted value containing ';' cannot survive the split on load, so such a cookie is left out instead of being written in a form that would come back as two broken pieces. I make that check while writing, after the newest value is chosen, so an older value does not slip in under the same name.

Empty values need a look, because loading accepts a segment without '='. The segment "flag" becomes a cookie with an empty value, and the refresh writes it as "flag=". Splitting that gives two parts with an empty second one, so it loads as the same cookie. Values with '=' inside also survive, since loading joins the later parts back together.

Some sessions have nothing to read. The parameterless constructor leaves Cookie and Site null, and an unfamiliar Site has no host. In those cases the refresh returns false and leaves the string alone, since there is no evidence that it is wrong. A known Site whose container has no live cookies is different: the string becomes empty, because that is the true state of the session. The summaries should say so, as a caller might otherwise expect the old text to be kept.

I add no instance field for any of this, so the shape of a session stays as it is for anything that stores one. The method returns whether the string differs from before, which gives a caller that saves strings a cheap reason to skip a write. The header comment and the notes on the two fields should explain the relation, because the names alone suggest they always match.

Tests should pin down both directions. Load "sid=A1; lang=en", add a cookie sid=B7 to the container for the same host and path, refresh, and expect sid=B7 with no trace of A1, true on that call and false on the next. Loading the refreshed string into another session of the same Site should give the same names and values. For a Site with two hosts, each name should appear once. A load of "a=1; b=2,3" after a good load should throw and leave both fields as the good load left them. Finally, a session from the parameterless constructor should return false and keep its string.

@@ -3,10 +3,13 @@
  * cookieBox and callers use to share the session. StartUse and StopUse toggle IsUsing, and
  * StartUse restarts StartTime, which cookieBox.GetIdleCookie reads to reclaim stale sessions.
  * SetCookieFromString rebuilds the container from a raw semicolon-separated cookie string for the
- * hosts tied to Site.
+ * hosts tied to Site. RefreshCookieString goes the other way: it rewrites the string from the
+ * cookies the container holds by then, so that a stored string can restore the current session.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace Rallelix.Framework.Library
 {
@@ -17,7 +20,14 @@
         public string ID;
         public string Seq;
         public string PW;
+        /// <summary>
+        /// The live cookies. Requests that use this container also update it.
+        /// </summary>
         public CookieContainer Cookie;
+        /// <summary>
+        /// The cookies as a raw string. It does not follow later changes in Cookie until
+        /// RefreshCookieString is called.
+        /// </summary>
         public string CookieString = "";
         /// <summary>
         /// Field initializers run for every constructor, so StartTime and NextLoginTime start at
@@ -66,7 +76,8 @@
         }
         public DateTime NextLoginTime = DateTime.Now;
         /// <summary>
-        /// The parameterless constructor leaves Site, ID, PW, Seq and Cookie null.
+        /// The parameterless constructor leaves Site, ID, PW, Seq and Cookie null. Until Site and
+        /// Cookie are set, RefreshCookieString has nothing to read and leaves CookieString alone.
         /// </summary>
         public cookieInfo()
         {
@@ -96,10 +107,63 @@
         {
             IsUsing = false;
         }
-        public void SetCookieFromString(string cookiestring)
-        {
-            string TargetSite = "";
-            string TargetSite2 = "";
+        /// <summary>
+        /// Rewrites CookieString from the live cookies in Cookie for the hosts tied to Site, and
+        /// returns true when the string changed. The string becomes empty when no live cookie is
+        /// left. Without a container or a known Site it stays as it is.
+        /// </summary>
+        public bool RefreshCookieString()
+        {
+            string TargetSite;
+            string TargetSite2;
+            GetTargetSites(out TargetSite, out TargetSite2);
+
+            if (Cookie == null || TargetSite == "") return false;
+
+            // The root path matches the "/" scope that SetCookieFromString gives every cookie.
+            List<Cookie> newest = new List<Cookie>();
+            CollectNewest(newest, Cookie.GetCookies(new UriBuilder("https", TargetSite).Uri));
+            if (TargetSite2 != "")
+                CollectNewest(newest, Cookie.GetCookies(new UriBuilder("https", TargetSite2).Uri));
+
+            StringBuilder sb = new StringBuilder();
+            foreach (Cookie c in newest)
+            {
+                // A quoted value may hold a ';', which would be split apart on loading.
+                if (c.Value.IndexOf(';') >= 0) continue;
+
+                if (sb.Length > 0) sb.Append("; ");
+                sb.Append(c.Name).Append('=').Append(c.Value);
+            }
+
+            string refreshed = sb.ToString();
+            bool changed = (refreshed != CookieString);
+            CookieString = refreshed;
+            return changed;
+        }
+        /// <summary>
+        /// Adds the found cookies to the list, keeping only the latest issued one for each name.
+        /// </summary>
+        private static void CollectNewest(List<Cookie> newest, CookieCollection found)
+        {
+            foreach (Cookie c in found)
+            {
+                // The same name can be held for a host and for its parent domain, or for both hosts.
+                int at = newest.FindIndex(delegate(Cookie other)
+                {
+                    return string.Equals(other.Name, c.Name, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (at < 0)
+                    newest.Add(c);
+                else if (c.TimeStamp > newest[at].TimeStamp)
+                    newest[at] = c;
+            }
+        }
+        private void GetTargetSites(out string TargetSite, out string TargetSite2)
+        {
+            TargetSite = "";
+            TargetSite2 = "";
 
             // Each of the three Site codes maps to one host, and one of them also to a second
             // host; any other Site leaves both empty.
@@ -118,15 +182,24 @@
                     TargetSite2 = "";
                     break;
             }
-
-            CookieString = cookiestring;
+        }
+        /// <summary>
+        /// Rebuilds Cookie from a raw cookie string and keeps that string in CookieString. When a
+        /// cookie is refused, the exception reaches the caller and both fields stay as they were.
+        /// </summary>
+        public void SetCookieFromString(string cookiestring)
+        {
+            string TargetSite;
+            string TargetSite2;
+            GetTargetSites(out TargetSite, out TargetSite2);
+
             // The container is replaced rather than merged, so cookies from earlier calls are
-            // dropped.
-            Cookie = new CookieContainer();
+            // dropped. It is stored only once every cookie is in it.
+            CookieContainer container = new CookieContainer();
 
             // An empty segment, such as one left by a trailing ';', is skipped: the Cookie
             // constructor throws on an empty name.
-            string[] cookies = CookieString.Split(';');
+            string[] cookies = cookiestring.Split(';');
             for (int z = 0; z < cookies.Length; z++)
             {
                 if (cookies[z].Trim() == "") continue;
@@ -138,10 +211,10 @@
                 {
                     string name = onecookie[0].Trim();
                     string value = "";
-                    Cookie.Add(new Cookie(name, value, "/", TargetSite));
+                    container.Add(new Cookie(name, value, "/", TargetSite));
 
                     if (TargetSite2 != "")
-                        Cookie.Add(new Cookie(name, value, "/", TargetSite2));
+                        container.Add(new Cookie(name, value, "/", TargetSite2));
                 }
                 else if (onecookie.Length >= 2)
                 {
@@ -156,11 +229,15 @@
                     }
                     // Each cookie is scoped to path "/" on the first host, and is added again for
                     // the second host when one is set.
-                    Cookie.Add(new Cookie(name, value, "/", TargetSite));
+                    container.Add(new Cookie(name, value, "/", TargetSite));
                     if (TargetSite2 != "")
-                        Cookie.Add(new Cookie(name, value, "/", TargetSite2));
-                }
-            }
+                        container.Add(new Cookie(name, value, "/", TargetSite2));
+                }
+            }
+
+            // Both fields change together, so the string always describes the container it built.
+            Cookie = container;
+            CookieString = cookiestring;
         }
     }
 }
